The wrapper's exception handling at the native boundary has two gaps.

When a marshaling step or a native call throws, the unmanaged ANSI copy of the interface or destination string is never freed. This happens in `startListen` and in both `connectToServer` overloads. The methods still return false, but each failure leaks memory.

Also, an exception from a user's `OnConnectDelegate`, or from marshaling in the connect callback, unwinds straight into the native listener. That can take the process down.

Wanted: a failed call never leaks, and the connect callback never lets an exception escape. Instead it reports the exception through the existing error hook.

In `startListen` and in both `connectToServer` overloads, the string is copied to unmanaged memory with `Marshal.StringToHGlobalAnsi`. The native call follows, and then `Marshal.FreeHGlobal` runs as a plain statement. All of this sits in one `try` whose `catch` only reports the exception. So if anything between the allocation and the free throws, the free is skipped. Examples are `DllNotFoundException` or `EntryPointNotFoundException` on the first native call, or `ArgumentNullException` from `GetFunctionPointerForDelegate` when `startListen` gets a null delegate. The method still returns `isOk()` as designed, but the buffer is lost.

Take `connectToServer("localhost:6025")` in a process where the matching native library is missing. Today `FoamConnect` throws and the catch swallows it. The 15-byte buffer (14 characters plus the terminator) is leaked, and the method returns false. After the change the buffer is freed in a `finally`, and the result is still false. The same holds for `startListen(null-ish delegate)`. It keeps returning false, but it no longer leaks the interface string.

A `try`/`finally` around just the native call, with the free in the `finally`, is the right shape. The outer `catch` stays where it is, so errors reach `CsFec.DisplayError` under `bDisplayErrors` exactly as before. Nothing about return values, `m_hCon`, `m_Port` or `m_Ip` changes. The allocation itself stays outside the inner `try`. If `StringToHGlobalAnsi` throws there is nothing to free, and the outer catch handles it as today.

In `startListen` the inner block also has to cover the delegate setup. `GetFunctionPointerForDelegate` is one of the things that can throw after the allocation. The comment about the ANSI copy being freed right after `FoamListen` returns becomes slightly wrong: it is now freed whether `FoamListen` returns or throws. I move the comment into the `finally` and reword it. The other comments about keeping the delegates alive remain true and move with their lines.

The second gap is `OnFoamConnect_static`. It is invoked by the native listener through the function pointer built in `startListen`. Anything it throws would try to unwind through native frames. That includes `PtrToStringAnsi`, `GetDelegateForFunctionPointer`, and above all the user's own handler. On most runtimes that ends the process, or at best leaves the listener in an undefined state.

The callback is static and has no listener instance, so it cannot consult `bDisplayErrors`. The closest existing hook is `CsFec.DisplayError(Exception, String)`, which takes a caption and does nothing by default. I route the exception there with a short caption and then return 0. That is the value the method already returns when no delegate is available, so the native side sees a path it already knows.

I considered disposing `csCon` in the catch. But the handler may already have stored the wrapper or started using it, and disconnecting under it would be a surprise. The wrapper was created with auto-disconnect, so the finalizer still closes the client handle eventually. I leave that as is. The method's summary says the delegate's return value goes back unchanged. That is still true on success, and I extend it to describe the exception path.

For tests, the leak itself is hard to observe, but the callback behaviour is not. A test should start a listener whose `OnConnectDelegate` throws, connect one client, and then check two things: a second client can still connect, and the listener still stops cleanly with `stopListen`. Another test should confirm that `startListen` with a null delegate still returns false and leaves `Port` at its previous value. It should also confirm that `connectToServer` to an unreachable destination returns false, so the existing outcomes are pinned down. Existing tests such as the `receiveDataTimeout` and `clientBreak` checks should pass unchanged, since no success path changes.

@@ -273,25 +273,29 @@
       try
       {
         IntPtr sInterface = Marshal.StringToHGlobalAnsi(arg_sInterface);
-
-        FOAM_ON_CONNECT foamon = new FOAM_ON_CONNECT(OnFoamConnect_static);
-        // The native listener stores this function pointer, so the delegate is kept in a field;
-        // without that reference the garbage collector could reclaim it while the listener still
-        // calls back into it.
-        m_delFoamOnConnect = foamon;
-        m_delOnConnect = arg_delOnConnect;
-        IntPtr dOnCon = Marshal.GetFunctionPointerForDelegate(foamon);
-
-        // The user's delegate travels to the native side as the raw pArg pointer and returns to
-        // OnFoamConnect_static, where it is turned back into a delegate. It is kept alive only
-        // through m_delOnConnect.
-        IntPtr delOnConnect = Marshal.GetFunctionPointerForDelegate(arg_delOnConnect);
-
-        m_hCon = FoamListen(sInterface, dOnCon, delOnConnect, arg_lFlags);
-        
-		// The ANSI copy of the interface string is freed right after FoamListen returns, so it is
-		// valid only during that call.
-		Marshal.FreeHGlobal(sInterface);
+        try
+        {
+          FOAM_ON_CONNECT foamon = new FOAM_ON_CONNECT(OnFoamConnect_static);
+          // The native listener stores this function pointer, so the delegate is kept in a field;
+          // without that reference the garbage collector could reclaim it while the listener still
+          // calls back into it.
+          m_delFoamOnConnect = foamon;
+          m_delOnConnect = arg_delOnConnect;
+          IntPtr dOnCon = Marshal.GetFunctionPointerForDelegate(foamon);
+
+          // The user's delegate travels to the native side as the raw pArg pointer and returns to
+          // OnFoamConnect_static, where it is turned back into a delegate. It is kept alive only
+          // through m_delOnConnect.
+          IntPtr delOnConnect = Marshal.GetFunctionPointerForDelegate(arg_delOnConnect);
+
+          m_hCon = FoamListen(sInterface, dOnCon, delOnConnect, arg_lFlags);
+        }
+        finally
+        {
+          // The ANSI copy of the interface string is freed once FoamListen returns or anything
+          // before it throws, so it is valid only during that call and never leaks on failure.
+          Marshal.FreeHGlobal(sInterface);
+        }
 
         if (this.isOk())
         {
@@ -343,18 +347,28 @@
     /// <summary>
     /// Runs on every client the listener accepts. arg_p is the function pointer built from the
     /// user's delegate in startListen, not the arg_p object given to startListen. The delegate's
-    /// return value goes back to the native listener unchanged.
+    /// return value goes back to the native listener unchanged. If marshaling or the delegate
+    /// throws, the exception is handed to CsFec.DisplayError and 0 is returned instead.
     /// </summary>
     private static Int32 OnFoamConnect_static(ref IntPtr arg_sConn, IntPtr arg_hCon, IntPtr arg_p)
     {
       // Each accepted client handle gets its own wrapper with auto-disconnect set, so disposing or
       // finalizing that wrapper disconnects the client.
       CsFoamConnection csCon = new CsFoamConnection(arg_hCon, true);
-      String sConn = Marshal.PtrToStringAnsi(arg_sConn);
-      OnConnectDelegate oConDel = (OnConnectDelegate)Marshal.GetDelegateForFunctionPointer(arg_p, typeof(OnConnectDelegate));
-      // The third argument is always null here, so OnConnectDelegate handlers never see a
-      // pass-through object.
-      if(oConDel != null) return oConDel(sConn, csCon, null);
+      try
+      {
+        String sConn = Marshal.PtrToStringAnsi(arg_sConn);
+        OnConnectDelegate oConDel = (OnConnectDelegate)Marshal.GetDelegateForFunctionPointer(arg_p, typeof(OnConnectDelegate));
+        // The third argument is always null here, so OnConnectDelegate handlers never see a
+        // pass-through object.
+        if(oConDel != null) return oConDel(sConn, csCon, null);
+      }
+      catch (Exception e)
+      {
+        // This method is entered from the native listener, so no exception may unwind out of it.
+        // The static callback has no instance to consult bDisplayErrors, so the caption hook is used.
+        CsFec.DisplayError(e, "OnConnect handler");
+      }
       return 0;
     }
     #endregion
@@ -371,8 +385,14 @@
       try
       {
          IntPtr pDest = Marshal.StringToHGlobalAnsi(arg_sDestination);
-         m_hCon = FoamConnect(pDest);
-         Marshal.FreeHGlobal(pDest);
+         try
+         {
+           m_hCon = FoamConnect(pDest);
+         }
+         finally
+         {
+           Marshal.FreeHGlobal(pDest);
+         }
          if (this.isOk()) 
          {
            m_Port = (UInt16)FoamGetLocalPort(m_hCon);
@@ -396,8 +416,14 @@
         try
         {
             IntPtr pDest = Marshal.StringToHGlobalAnsi(arg_sDestination);
-            m_hCon = FoamConnectTcpTimeout(pDest, arg_uiTimeout);
-            Marshal.FreeHGlobal(pDest);
+            try
+            {
+                m_hCon = FoamConnectTcpTimeout(pDest, arg_uiTimeout);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pDest);
+            }
             if (this.isOk())
             {
                 m_Port = (UInt16)FoamGetLocalPort(m_hCon);
